The check box in the row header reacts to the wrong mouse presses. Any button, including the right one, checks an unchecked box. The glyph also looks pressed when the press began beside it, and can keep looking pressed after the button was released outside the cell.

Only the left button should check the box, and only a left press that starts on the glyph should show it as pressed. The pressed look should end when that button is released or found to be up, or when the pointer leaves the cell, even if the button is still held. Otherwise users check rows by accident and see a misleading state.

The trouble sits in one flag, m_MouseDown. OnMouseDown sets it to true on every call, whatever e.Button says and wherever e.Location falls. OnMouseUp sets it back to false, again for any button. InitCheckedState then treats the flag as proof that the glyph itself is being pressed, which is much more than the flag records.

The same handler decides the checked value, and it is equally indifferent to the button. It only asks whether m_Checked is false and whether m_CheckBoxRect contains the location. A right press meant for a context menu therefore checks the box, as does a middle press. The summary on that method speaks of the left MouseDown, so the intent is already written down and the code simply does not honour it.

Take a glyph rectangle at 13, 4 with a size of 13 by 13, and an unchecked box. A right press at 20, 10 today sets m_Checked to true and the look to CheckedPressed. When that button comes up at the same point, the look becomes CheckedHot and the box stays checked. With the button tested, the same press leaves m_Checked false and the look at UncheckedHot, and the release changes nothing.

The second fault concerns where the press begins. With the same rectangle, a left press at 5, 10 lies beside the glyph and rightly leaves the box unchecked, but m_MouseDown is now true. Dragging to 20, 10 makes InitCheckedState pick UncheckedPressed, so the box looks as if it is being worked when nothing will happen to it. The wanted look there is UncheckedHot, because the pointer is over the glyph but the press does not belong to it.

The third fault is the flag that never comes down. OnMouseLeave resets the look by passing a point of -1, -1, yet it leaves m_MouseDown alone. The grid probably hands the release to whichever cell is under the pointer at that moment, so a press here followed by a release elsewhere gives this cell no OnMouseUp. When the pointer comes back to 20, 10 with no button held, the state is CheckedPressed and stays so over the glyph until some button is released in this cell.

All three come from one missing idea, a press that belongs to the glyph. I want the field to mean exactly that, so I rename it to m_GlyphPressed and give it a value only when the left button goes down. The value is the result of the hit test, so a left press beside the glyph records false. Assigning the result, rather than only ever setting true, also wipes out anything left over from an earlier press.

Checking the box then follows from the same fact: if the left press is on the glyph and m_Checked is false, it becomes true. I keep this on the press. Moving it to the release would look more like an ordinary check box, but it would change when the new value can be observed, and code around the grid may rely on the present moment. That is a separate decision and not needed to cure any of these faults.

A press on a box that is already checked still leaves it checked. The grid assigns Checked itself, false and true, for its selected row, and that is the route by which a box gets cleared. I keep to that arrangement. It also makes the stray right press worse than cosmetic, since the header may turn checked without the grid having moved its selection. Whether the grid reacts to right presses on its own account still has to be checked, but the header should not do so.

For the end of a press I considered relying only on e.Button during moves. That handles a pointer returning with nothing held, but not one returning with the left button held from a new press made in some other cell: the stale flag and the held button would agree, and the glyph would look pressed again. Clearing the flag in OnMouseLeave closes that case, because nothing survives the pointer's departure.

The cost is a small visible change. Someone who presses the glyph, drags out of the cell and drags back without letting go sees CheckedHot on return, where today it is CheckedPressed. Since the check has already happened on the press, no action is pending, and a hot look is a fair description. Dragging off the glyph but staying inside the cell keeps the press, so moving back onto it shows CheckedPressed as it does now.

I still want the test in OnMouseMove as a second safeguard. A release can go missing without the pointer leaving the cell, for instance when a dialog opens while the button is down. On a move e.Button describes the buttons being held and can combine several, so I mask out the left bit instead of comparing for equality. With left and right both held, an equality test would wrongly end the press.

Down and up events are different, since there e.Button names the one button that changed, so a plain comparison with MouseButtons.Left is right. This matters in OnMouseUp: if the left button is held on the glyph and the right one is clicked meanwhile, the right release must not end the left press. Today it does, because any release clears the flag. InitCheckedState and the base call still run for every button, so whatever the grid does with other buttons goes on as before.

InitCheckedState itself needs little. Its condition already asks for the flag and for the point to be inside the rectangle, and once the flag means a press on the glyph the pressed branch is correct. The hot branch picks up everything else over the glyph, including a right press. The comments that describe the flag as true between down and up, and the overview at the top of the file, have to change along with it, or they would mislead the next reader.

A test should drive the mouse handlers with a known glyph rectangle and pin these cases: a right or middle press leaves an unchecked box unchecked; a left press on the glyph checks it and gives CheckedPressed; a left press beside it, then a move onto it, gives UncheckedHot. It should also cover a press followed by a leave and a return, a move with no button held after a lost release, and a right release during a left press. The last of these must still read CheckedPressed.

@@ -3,9 +3,11 @@
  * visual state. Paint works out the glyph's rectangle relative to the cell and keeps it in
  * m_CheckBoxRect. The mouse handlers then test that rectangle against mouse locations, which are
  * also relative to the cell. Every mouse handler and the Checked setter go through
- * InitCheckedState. It picks the normal, hot or pressed look from the flag, the button-down flag
- * and the pointer position, and repaints the cell only when that look changes. Clicking the glyph
- * can only set the flag; clearing it goes through Checked.
+ * InitCheckedState. It picks the normal, hot or pressed look from the checked flag, the
+ * glyph-pressed flag and the pointer position, and repaints the cell only when that look changes.
+ * Only the left button works the glyph. A press counts when it starts on the glyph, and it ends
+ * when that button is released, when a move shows the button is up, or when the pointer leaves the
+ * cell. Pressing the glyph can only set the checked flag; clearing it goes through Checked.
  */
 using System;
 using System.Windows.Forms.VisualStyles;
@@ -36,9 +38,12 @@
         private Rectangle m_CheckBoxRect;
 
         /// <summary>
-        /// True between OnMouseDown and OnMouseUp; makes InitCheckedState choose a pressed state.
-        /// </summary>
-        private bool m_MouseDown;
+        /// True while a left button press that started on the glyph is still going on; makes
+        /// InitCheckedState choose a pressed state. A press beside the glyph or with another
+        /// button never sets it. Cleared by OnMouseUp, by OnMouseLeave, and by OnMouseMove when
+        /// the left button turns out to be up.
+        /// </summary>
+        private bool m_GlyphPressed;
         #endregion
 
         #region ctor
@@ -138,7 +143,16 @@
         /// </summary>
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
         {
-            // Lets the glyph switch between normal and hot as the pointer crosses its edge.
+            // On a move e.Button holds every button that is down, so the left one is tested by its
+            // bit. If it is up, the press on record has lost its OnMouseUp, for example to a
+            // dialog that opened meanwhile, and must not show as pressed any more.
+            if(m_GlyphPressed == true && 
+                (e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                m_GlyphPressed = false;
+            }
+            // Lets the glyph switch between normal and hot, or normal and pressed, as the pointer
+            // crosses its edge.
             this.InitCheckedState(e.Location);
             base.OnMouseMove(e);
         }
@@ -146,18 +160,25 @@
 
         #region protected OnMouseDown()
         /// <summary>
-        /// The left MouseDown. Changes the Checkbox Value
+        /// The left MouseDown. Changes the Checkbox Value when the press is on the glyph. Other
+        /// buttons change neither the value nor the pressed flag.
         /// </summary>
         protected override void OnMouseDown
             (DataGridViewCellMouseEventArgs e)
         {
-            // Set before InitCheckedState so that a press inside the glyph yields a pressed state.
-            m_MouseDown = true;
-            // A press on the glyph of an unchecked box checks it; a press on a checked box leaves
-            // it checked.
-            if(m_Checked == false && this.m_CheckBoxRect.Contains(e.Location))
-            {
-                m_Checked = true;
+            // Here e.Button is the one button that went down.
+            if(e.Button == MouseButtons.Left)
+            {
+                // Set before InitCheckedState so that a press inside the glyph yields a pressed
+                // state. A press beside the glyph stores false, so dragging onto the glyph
+                // afterwards does not make it look pressed.
+                m_GlyphPressed = this.m_CheckBoxRect.Contains(e.Location);
+                // A press on the glyph of an unchecked box checks it; a press on a checked box
+                // leaves it checked.
+                if(m_GlyphPressed == true && m_Checked == false)
+                {
+                    m_Checked = true;
+                }
             }
             this.InitCheckedState(e.Location);
             base.OnMouseDown (e);
@@ -165,11 +186,19 @@
         #endregion
 
         #region protecedtd OnMouseUp
+        /// <summary>
+        /// Ends the press when the left button is released
+        /// </summary>
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
-            // Cleared first so the look returns to hot while the pointer is still over the glyph,
-            // or to normal otherwise.
-            m_MouseDown = false;
+            // Here e.Button is the one button that was released. Releasing another button while
+            // the left one is still held does not end the press.
+            if(e.Button == MouseButtons.Left)
+            {
+                // Cleared first so the look returns to hot while the pointer is still over the
+                // glyph, or to normal otherwise.
+                m_GlyphPressed = false;
+            }
             this.InitCheckedState(e.Location);
             base.OnMouseUp(e);
         }
@@ -190,9 +219,15 @@
         #endregion
 
         #region protected OnMouseLeave
+        /// <summary>
+        /// We are leaving the cell
+        /// </summary>
         protected override void OnMouseLeave(int rowIndex)
         {
-            // Drops any hot look once the pointer leaves the cell.
+            // The button may be released outside this cell, where no OnMouseUp arrives here, so
+            // the press ends now. Otherwise the glyph could look pressed when the pointer returns.
+            m_GlyphPressed = false;
+            // Drops any hot or pressed look once the pointer leaves the cell.
             this.InitCheckedState(new Point(-1, -1));
             base.OnMouseLeave(rowIndex);
         }
@@ -212,9 +247,10 @@
             CheckBoxState state;
             state = (m_Checked == true) ? 
                 CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
-            // Pressed wins over hot; both require the point to fall inside the glyph, otherwise
-            // the normal state chosen above stands.
-            if(m_MouseDown == true && m_CheckBoxRect.Contains(p))
+            // Pressed wins over hot, but only for a left press that began on the glyph; during any
+            // other press the glyph is at most hot. Both require the point to fall inside the
+            // glyph, otherwise the normal state chosen above stands.
+            if(m_GlyphPressed == true && m_CheckBoxRect.Contains(p))
             {
                 state = (m_Checked == true) ? 
                     CheckBoxState.CheckedPressed : CheckBoxState.UncheckedPressed;
